The startup configuration check in the HTTP JSON watcher is harder to read than it needs to be. The "look up the message, log it, add it to the result" sequence is written out twice in CheckConfiguration. The branches are nested more deeply than their logic requires. The connection probe keeps a result flag and reads the response's Result twice. Please simplify this path without changing its behaviour. The same messages must come back in the same order and be logged in the same cases. A reachable address must still pass and an unreachable one must still fail.

CheckConfiguration reports in two ways. The checks in CheckUrl and CheckPolls return localized texts without logging them. The two failures CheckConfiguration detects itself, a missing URL and an address that does not answer, are also written to the logger. Each of these two is spelled out as three statements: GetValue into a local, WriteMessage, then Add. The only difference between the two copies is the resource key. On top of that, the positive branch is the "if", the missing URL sits in the trailing "else", and the connection test hides under a second nested if that only re-checks the count.

I want a small private helper that takes the result list and a resource key and does the three steps. Both call sites collapse to one line. I also want to flip the outer condition so the missing URL case comes first. The two nested ifs in the other branch fold into one condition, result.Count == 0 && !TestUrl(). Short-circuiting keeps today's rule: TestUrl is only called when the form checks passed and CheckUrl has set BaseAddress. The comment that explains this stays, and it stays true.

I keep CheckUrl and CheckPolls as they are. They deliberately do not log, and sending them through the helper would add log lines nobody asked for. The one change in CheckUrl is replacing the LINQ Count() on a List with its Count property, to match the new condition. Nothing else there moves, so BaseAddress is still set only when neither the start nor the end check fired. I leave the System.Linq import alone, since dropping it is not part of this cleanup.

TestUrl declares a bool, reads response.Result once for the status and once more to dispose it, and returns the flag after an empty catch. A using block over client.GetAsync(caseRequest).Result returns IsSuccessStatusCode directly, and the catch returns false. The behaviour is the same. An AggregateException from a refused connection is still swallowed and gives false, and the response is still disposed in both the success and the failure case. The comment on blocking gets reworded because the flag it mentions is gone.

I considered merging TestUrl into MakeRequest, since both block on an HTTP GET to the same endpoint. MakeRequest logs RequestError and goes through GetStringAsync, which would add a log line during the check. It would also read the body, and a body that cannot be decoded could turn a reachable server into a failure. Keeping the probe separate avoids both.

Two example inputs show the order is unchanged. With an empty or whitespace WatcherUrl, the old code takes the else branch and the new code takes the first branch. Either way the WatcherUrlNotDefined text is logged once and becomes the first entry, followed by whatever CheckPolls returns. With RPM at -1 that is RpmNotDefined and RpmToLow, three entries in total. Take a URL that starts with http:// but has no trailing slash. Both versions add only FalseEndUrlDefinition, skip TestUrl because the count is 1, and log nothing. With a well-formed URL whose server answers with a non-success status, both versions call TestUrl, get false, then log and add CanNotConnectToUrl.

The edge cases are the ones the short-circuit protects. If CheckUrl reports anything, TestUrl must not run, because BaseAddress would be unset and a relative request would throw. That would still be caught, but it would add a misleading connection message on top of the form errors. The combined condition keeps this exactly as the nested version did. maxPolls is still read and checked after the URL block in both branches, so Running still gets the validated value.

A test should pin down three things. First, the missing URL case gives exactly one logged message ahead of the poll messages. Second, a malformed URL gives only form messages and no connection attempt. Third, an unreachable but well-formed address gives CanNotConnectToUrl as the last URL-related entry. These tests would catch any drift in order or logging. The factory and the config test that maps "HTTP2" to Http2Watcher do not depend on any of this, because the public signatures stay as they are.

@@ -56,27 +56,20 @@
             var result = new List<string>();
 
             url = ConfigManager.WatcherUrl;
-            if (!String.IsNullOrWhiteSpace(url))
+            if (String.IsNullOrWhiteSpace(url))
+            {
+                AddLoggedMessage(result, "WatcherUrlNotDefined");
+            }
+            else
             {
                 // Connecting is tried only when the form checks passed, because only then is
                 // BaseAddress set.
                 result.AddRange(CheckUrl());
 
-                if (result.Count() == 0)
-                {
-                    if (!TestUrl())
-                    {
-                        var message = LanguageManager.GetValue("CanNotConnectToUrl");
-                        logger.WriteMessage(message);
-                        result.Add(message);
-                    }
-                }
-            }
-            else
-            {
-                var message = LanguageManager.GetValue("WatcherUrlNotDefined");
-                logger.WriteMessage(message);
-                result.Add(message);
+                if (result.Count == 0 && !TestUrl())
+                {
+                    AddLoggedMessage(result, "CanNotConnectToUrl");
+                }
             }
 
             maxPolls = ConfigManager.RPM;
@@ -121,12 +114,19 @@
                 result.Add(LanguageManager.GetValue("FalseEndUrlDefinition"));
             }
 
-            if (result.Count() == 0)
+            if (result.Count == 0)
             {
                 client.BaseAddress = new Uri(url);
             }
 
             return result;
+        }
+
+        private void AddLoggedMessage(List<string> result, string key)
+        {
+            var message = LanguageManager.GetValue(key);
+            logger.WriteMessage(message);
+            result.Add(message);
         }
 
         public void Dispose()
@@ -177,25 +177,18 @@
 
         private bool TestUrl()
         {
-            bool result = false;
-
             try
             {
-                // Blocks on Result. Any exception, including a refused connection, leaves the
-                // result false.
-                var response = client.GetAsync(caseRequest);
-                if (response.Result.IsSuccessStatusCode)
-                {
-                    result = true;
-                }
-
-                response.Result.Dispose();
+                // Blocks on Result. Any exception, including a refused connection, gives false.
+                using (var response = client.GetAsync(caseRequest).Result)
+                {
+                    return response.IsSuccessStatusCode;
+                }
             }
             catch
             {
-            }
-
-            return result;
+                return false;
+            }
         }
 
         private void OpenCase(ISystemConnector connector)
